When character creation presets are loaded from master records, a preset whose face or hair is not among the creation resources is still kept, with -1 in place of a position, so an incomplete avatar can end up on offer. Loading should optionally leave such presets out of both gender lists, including any kept from an earlier load, but never empty a gender's list. Existing calls must behave as now.

LoadPresetFromMaster rewrites the face and hair ids of each record into positions in the resource lists. Both target indices start at -1, and an id that finds no match stays there. The preset is added all the same: the male branch ends in a plain Add with no condition on the result. So a master that names a face the creation screen does not have yields a preset whose faceId is no position at all. The random getters probably hand such a preset out like any other, and whoever reads the lists cannot ask for only the usable ones.

I want this as a choice of the caller, not a new rule. A record may lack a whole-hair match on purpose, and dropping it silently would change which presets players see today. An optional last parameter that defaults to false fits: CharacterCreateMain calls the method with the master data and the resources only, and that call still compiles and keeps every record. The description of the id mapping also needs a word, since -1 is no longer always the final outcome for an unmatched id.

I could test each record just before it is added, but that means the same condition in the female and the male branch, and neither branch knows yet whether a later record of its gender will match. Filtering once after the loop solves both. It also gives a simple guarantee that covers the whole list, including presets that were already there from an earlier load. Only faceId and hairId count as evidence; the front, back and additional hair ids are -1 for every master preset, so testing them would throw everything away.

Take female faces with ids 10, 20 and 30, and two female records with faceId 20 and 40, both with a known hair. Today the list receives both, with faceId 1 and -1. With the option on, only the one at position 1 remains. With the option off, the result is the same two presets as today. If the only female record is the one with faceId 40, the list keeps it even with the option on. An empty list would leave nothing to pick from, which is probably worse for the screen than an avatar without a matching face, so the removal first checks that at least one matched preset exists.

A test should pin down four things: the two-argument call keeps unmatched presets, the option removes a preset when either the face or the hair is missing, a gender with no matched preset keeps its list, and the two genders are judged separately, so a good male preset does not cause the last female one to disappear. Order needs a check too: RemoveAll keeps the survivors in sequence, but a preset after a removed one moves to a lower index. I still have to check that nothing relies on preset indices lining up with master records before a caller turns the option on.

@@ -34,7 +34,12 @@
 		{
 		}
 
-		public void LoadPresetFromMaster(MasterPresetCharacterData _masterPresetCharacter, CharacterCreateResources _characterCreateResources)
+		/// <summary>
+		/// With _skipUnmatched set, presets whose face or hair has no match in the resource lists
+		/// are left out, unless a gender has no matched preset at all. By default they are kept
+		/// with -1 as the position.
+		/// </summary>
+		public void LoadPresetFromMaster(MasterPresetCharacterData _masterPresetCharacter, CharacterCreateResources _characterCreateResources, bool _skipUnmatched = false)
 		{
 			// Both lists are created together, so checking the female list alone tells whether
 			// this is the first load.
@@ -71,7 +76,8 @@
 				{
 					// faceId and hairId are rewritten from master ids to positions in the resource
 					// lists: if femaleFaces held ids 10, 20, 30 and the record's faceId were 20,
-					// the stored faceId becomes 1; an id with no match stays -1.
+					// the stored faceId becomes 1; an id with no match stays -1, and _skipUnmatched
+					// can drop such a preset after the loop.
 					int targetFaceIndex = -1;
 					int targetHairIndex = -1;
 					{
@@ -132,6 +138,29 @@
 					presetMaster_male.Add(humanAvatar);
 				}
 			}
+			// Runs on the whole lists, so presets kept from an earlier load are filtered as well.
+			if (_skipUnmatched)
+			{
+				RemoveUnmatchedPresets(presetMaster_male);
+				RemoveUnmatchedPresets(presetMaster_female);
+			}
+		}
+
+		static void RemoveUnmatchedPresets(List<HumanAvatarData> presets)
+		{
+			// Without a single matched preset the list stays as it is, so that there is still
+			// something to pick from.
+			if (presets.Exists(IsMatchedPreset))
+			{
+				presets.RemoveAll(preset => !IsMatchedPreset(preset));
+			}
+		}
+
+		static bool IsMatchedPreset(HumanAvatarData preset)
+		{
+			// The front, back and additional hair ids are -1 for every master preset, so only the
+			// face and the whole hair are looked at.
+			return preset.faceId != -1 && preset.hairId != -1;
 		}
 
 		public void LoadPreset()
